The boss wall ability works out the same two things separately in its add-only mode and its saturation mode: whether a wall group still has an empty tile, and how a newly raised wall piece is set up. The copies already differ in small ways, so a later change to the occupancy rule or to the look of new walls could easily reach one mode and miss the other. Each of these two rules should be stated once and shared by both modes. Which walls are picked, and how they spawn, must stay exactly as today.

The ability has two ways of choosing walls, and both ask the same question about a group: is at least one of its tiles empty? Each answers it with its own inner loop, which sets a local `hasFreeTile` to false, walks the group's tiles, calls `FindPieceWithPosition` with `SearchPiece.All`, and on the first null sets the flag and breaks. The two loops differ only in their index names and in the comment that explains the rule, which sits in the add-only loop alone.

The second repetition comes where an empty tile gets a wall. Both modes build a `PieceSpawnSettings` from `wallBoardPieceId` and `Team.None`, give it the tile, a rotation from `GetRandomRotation`, the `EmergeFromGround` effect and an id from `NetworkIDController.GenerateLocalNetworkID()`. Here the copies have begun to drift in form: one calls `SetSpawnTile` as its own statement and sets the effect before the rotation, while the other chains `SetSpawnTile` onto the constructor and sets the rotation first. The result looks the same, but a reader has to compare the setters one by one to be sure of that.

The cost is in maintenance, not in a wrong result today. If somebody decides that a different search mode should define an occupied tile, or that new walls should rise with another particle effect, nothing in one mode points to the other. The boss would then judge or raise walls differently depending on how the ability happens to be configured, and that is hard to notice in play.

I want one private method per rule. `HasFreeTile` takes the ability context and a group's tiles and returns true at the first tile where the search finds nothing. `CreateWallSpawnSettings` takes a tile and the random source and returns finished settings. The mode-specific parts stay where they are: add-only still records the group in `incompleteWallIndices`, and the saturation loop still adds `k` to `incompleteWalls` and continues. Merging the two modes into one selection routine would be the more ambitious choice, but they arrive at their candidates differently, and a merged routine would need switches that hide that difference.

I pass the whole `AbilityContext` to `HasFreeTile` because both loops already query through `abilityContext.pieceAndTurnController`. The game context also carries a `pieceAndTurnController`, and the two are probably the same object, but I have no need to rely on that. Keeping the query on the ability context means the occupancy answer comes from the same place as before. The method needs no instance state, so it can be static; the settings method reads `wallBoardPieceId` and so cannot.

Take a group of three tiles where the first holds a piece and the other two are empty. Under the present loop the first lookup is not null, the second is null, the flag turns true and the loop breaks, so the group counts as incomplete after two lookups. Under the new method the first tile passes, the second returns true, and the group again counts as incomplete after two lookups. If all three tiles are occupied, the present flag stays false after three lookups and the new method falls through to `return false`, so the group is not treated as incomplete in either version. A group with no tiles at all also gives false both ways.

For the settings, take an empty tile at (4, 7). Both present blocks yield one entry with that tile, the wall id, no team, one of the right-angle rotations, the emerging effect and one new network id. The shared method yields the same entry. The saturation mode now sets the effect before the rotation, which only matters if one setter overwrites the other's value; as the add-only mode already uses that order, I consider that very unlikely.

Randomness deserves the most care, since the selection goes through `abilityContext.Random` and its sequence of draws probably has to match between machines. Each new wall still takes exactly one draw through `GetRandomRotation`, at the same point in the tile loop, and one network id right before being added to its list. Occupied tiles still hit `continue` before any settings are built, so they consume neither a draw nor an id. The occupancy check uses no randomness at all.

Both new methods are private, and no field or existing signature changes, so the serialized settings are untouched. `TownBossBehaviour` asks whether a piece can use `DataKeys.AbilityKey.TownBossWallAbility`, and that check depends on the key, not on how the walls are assembled. The comments about free tiles and fresh network ids move onto the shared methods, where they now describe both modes instead of one.

A test should pin down the two rules through both modes with a seeded random source. A partly occupied group should be eligible and a fully occupied one should not, and an eligible group should get spawn settings only for its empty tiles. Comparing the chosen tiles and rotations for a fixed seed before and after would confirm that the draw order holds, and checking that every spawned wall carries its own network id would cover the remaining piece of shared setup.

@@ -85,18 +85,7 @@
 					List<int> incompleteWallIndices = new List<int>();
 					for (int index = 0; index < count; index++)
 					{
-						bool hasFreeTile = false;
-						for (int j = 0; j < wallConnectionLocations[index].Length; j++)
-						{
-							// A tile counts as free only when a search with SearchPiece.All finds
-							// no piece there, so any one free tile makes the group incomplete.
-							if (abilityContext.pieceAndTurnController.FindPieceWithPosition(wallConnectionLocations[index][j], PieceAndTurnController.SearchPiece.All) == null)
-							{
-								hasFreeTile = true;
-								break;
-							}
-						}
-						if (hasFreeTile)
+						if (HasFreeTile(abilityContext, wallConnectionLocations[index]))
 						{
 							incompleteWallIndices.Add(index);
 						}
@@ -123,13 +112,7 @@
 								}
 								continue;
 							}
-							PieceSpawnSettings spawnSettings = new PieceSpawnSettings(wallBoardPieceId, Team.None);
-							spawnSettings.SetSpawnTile(tile);
-							spawnSettings.SetSpawnParticleEffect(PieceSpawnSettings.SpawnParticleEffect.EmergeFromGround);
-							spawnSettings.SetFixedRotation(GetRandomRotation(abilityContext.Random));
-							// Each spawned wall gets a freshly generated network id.
-							spawnSettings.SetNetworkId(NetworkIDController.GenerateLocalNetworkID());
-							wallsToSpawn.Add(spawnSettings);
+							wallsToSpawn.Add(CreateWallSpawnSettings(tile, abilityContext.Random));
 						}
 					}
 					// Reset walls have the interacted flag cleared, their interactable state
@@ -167,16 +150,7 @@
 				int completeWallCount = 0;
 				for (int k = 0; k < count; k++)
 				{
-					bool hasFreeTile = false;
-					for (int l = 0; l < wallConnectionLocations[k].Length; l++)
-					{
-						if (abilityContext.pieceAndTurnController.FindPieceWithPosition(wallConnectionLocations[k][l], PieceAndTurnController.SearchPiece.All) == null)
-						{
-							hasFreeTile = true;
-							break;
-						}
-					}
-					if (hasFreeTile)
+					if (HasFreeTile(abilityContext, wallConnectionLocations[k]))
 					{
 						incompleteWalls.Add(k);
 						continue;
@@ -221,11 +195,7 @@
 							}
 							continue;
 						}
-						PieceSpawnSettings pieceSpawnSettings = new PieceSpawnSettings(wallBoardPieceId, Team.None).SetSpawnTile(wallTile);
-						pieceSpawnSettings.SetFixedRotation(GetRandomRotation(abilityContext.Random));
-						pieceSpawnSettings.SetSpawnParticleEffect(PieceSpawnSettings.SpawnParticleEffect.EmergeFromGround);
-						pieceSpawnSettings.SetNetworkId(NetworkIDController.GenerateLocalNetworkID());
-						newWalls.Add(pieceSpawnSettings);
+						newWalls.Add(CreateWallSpawnSettings(wallTile, abilityContext.Random));
 					}
 				}
 				if (existingWallsToReenable.Count > 0)
@@ -251,6 +221,35 @@
 				return sequentialSequence;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A tile counts as free only when a search with SearchPiece.All finds no piece there, so
+		/// any one free tile makes the group incomplete.
+		/// </summary>
+		private static bool HasFreeTile(AbilityContext abilityContext, Data.IntPoint2D[] wallTiles)
+		{
+			foreach (Data.IntPoint2D tile in wallTiles)
+			{
+				if (abilityContext.pieceAndTurnController.FindPieceWithPosition(tile, PieceAndTurnController.SearchPiece.All) == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Each spawned wall gets a random rotation and a freshly generated network id.
+		/// </summary>
+		private PieceSpawnSettings CreateWallSpawnSettings(Data.IntPoint2D tile, IRnd rng)
+		{
+			PieceSpawnSettings spawnSettings = new PieceSpawnSettings(wallBoardPieceId, Team.None);
+			spawnSettings.SetSpawnTile(tile);
+			spawnSettings.SetSpawnParticleEffect(PieceSpawnSettings.SpawnParticleEffect.EmergeFromGround);
+			spawnSettings.SetFixedRotation(GetRandomRotation(rng));
+			spawnSettings.SetNetworkId(NetworkIDController.GenerateLocalNetworkID());
+			return spawnSettings;
 		}
 
 		private static float GetRandomRotation(IRnd rng)
